The shell blur behind dialogs is a plain on/off switch today, and every show method turns it off on its way out. Nested windows therefore undim the shell too early. If a modal dialog opens a second modal dialog, or shows a window, the shell loses its blur as soon as the inner call ends, while the outer dialog is still open. The blur should stay on until the outermost dialog or window call has finished.

The Avalonia path picker used on non-Windows systems is also modal, but it never dims the shell. It should dim the shell the same way the other modal calls do.

Right now `ShowWindowDialog`, `ShowDialog` and `ShowWindow` all follow the same pattern. Each sets `IoC.Get<IShell>().ShowBlur = true`, calls the base implementation inside a `try`, and sets `ShowBlur = false` in the `finally`. That is correct for a single call in isolation. The weakness is that the flag has no memory of how many callers want it on. Every `finally` switches it off unconditionally, whichever call is ending.

The nesting is not hypothetical, because the manager nests with itself. `ShowDialog` wraps `base.ShowDialog`, and the base class most likely ends up in the overridden `ShowWindowDialog` to run the modal loop. So a single dialog already passes through two blur brackets. The inner `finally` turns the blur off and the outer one turns it off again. That happens to look right for one dialog.

Now suppose dialog A is open and, from inside it, a view model calls `ShowDialog` for dialog B. The calls enter in this order: A's `ShowDialog`, A's `ShowWindowDialog`, B's `ShowDialog`, B's `ShowWindowDialog`. When B closes, B's two `finally` blocks both write `false`. The shell is undimmed while A is still modal on top of it, and it stays that way until A closes.

`ShowWindow` has the same problem in a sharper form. It is non-modal, so the base call returns almost at once. If a modal dialog opens a tool window through `ShowWindow`, the blur behind the modal is cleared the moment the tool window appears.

The fix is to count instead of toggle. I give the manager a `blurDepth` integer and a private `EnterBlur` method. `EnterBlur` increments the depth, sets `ShowBlur = true`, and returns an `IDisposable` scope. Disposing that scope calls `LeaveBlur`, which decrements the depth and writes `ShowBlur = false` only when the depth reaches zero.

The three overrides then become `using (EnterBlur()) { ... }` around their base calls. That keeps the same guarantee the `finally` blocks gave: the scope is released even when the base call throws. For `ShowDialog` the `return` inside the `using` still hands back the base `bool?` unchanged. Disposal happens after the value is computed, just as the `finally` ran after it before.

I considered keeping the explicit try/finally in each override and only guarding the `false` write with a counter. That would spread the counter logic over three (now four) places, and getting the decrement-before-check order right in each one is error-prone. A small helper pair plus a disposable handle matches what the file already does with `CursorHandler.SetCursor`, which returns a handle that restores state on dispose. The blur scope reads the same way at the call sites.

A `Stack` or a set of owners would also work, but nothing needs to know who holds the blur, only whether anyone still does. A depth counter is enough.

On entering, I write `ShowBlur = true` on every entry rather than only when the depth goes from zero to one. Setting the flag to true when it is already true is harmless. It also means that if some other code turned the blur off while a scope was open, the next nested dialog dims the shell again. The old code behaved that way too, since it always wrote `true`.

`LeaveBlur` returns early when the depth is already zero. A stray extra release therefore cannot drive the counter negative and leave the shell permanently dimmed on the next cycle. The scope itself swaps its owner reference to null with `Interlocked.Exchange`. A second `Dispose` on the same handle is then a no-op and cannot release someone else's level.

The counter and the `ShowBlur` writes sit under one lock, `blurSync`, so that an enter and a leave racing from different threads cannot interleave between the count and the property write. In practice these calls run on the UI thread. The lock is held only for the increment or decrement and the property write, never across the modal loop, so a nested call made from inside a dialog does not wait on it. `Monitor` is reentrant in any case.

If `IoC.Get<IShell>()` throws inside `EnterBlur`, I roll the depth back before rethrowing. The caller sees the same exception it saw before, when the `IoC.Get` line sat outside the `try`, and the counter is not left one too high. If the write in `LeaveBlur` throws, the depth has already been decremented and the exception leaves `Dispose`, just as it would have left the old `finally`.

The Avalonia picker on non-Windows systems is the other gap. `ShowAvaloniaPathPicker` runs a modal native dialog inside `Execute.OnUIThread`, but nothing in it touches the blur. The shell therefore stays bright under that picker, while under every other modal path it dims. I open a blur scope inside the UI-thread lambda, stacked with the existing cursor handle, so the blur covers exactly the time the picker is up.

When the picker returns null, `ShowPathDialog` falls through to `base.ShowPathDialog`. That base dialog probably shows through `ShowWindowDialog` and gets its own scope, so the fallback is still blurred. The picker's scope is released before the fallback starts, so the counts do not overlap.

Here are the example values. One plain `ShowDialog(vm)` under the current code writes true, true, false, false. Under the new code the depth goes 1, 2, 1, 0. The writes are true, true, then false once, and the end state is the same. For A opening B through `ShowDialog`, the current code leaves `ShowBlur` false from the moment B closes. Under the new code the depth goes 1, 2, 3, 4, then back to 2 when B closes, so the blur stays on, and it only drops to false when A's two scopes unwind to 0. For `ShowWindow` called from inside an open modal, the depth goes 2, 3, 2, and the blur is never cleared.

Comments need to follow. The header describes the blur as on for the duration of each call. The doc comments on `ShowWindowDialog`, `ShowDialog` and `ShowWindow` talk about a finally clearing the blur. The picker's doc comment only mentions the cursor. I am rewriting each of these to describe the counted scope and when the blur actually clears. No public member changes, and the three exports and every `IArmoniaWindowManager` method keep their signatures and results.

A test should pin down three things. First, nested `ShowDialog` calls leave `ShowBlur` true until the outermost returns. Second, a `ShowWindow` from within a modal does not clear it. Third, a base call that throws still brings the depth back to zero and the blur to false. With a fake `IShell` recording writes, all of these are observable.

@@ -1,7 +1,8 @@
 /*
  * Extends the SDK window manager for the application shell. Every window, popup and page it
- * creates has its font family tied to the shared FontKeys.FontFamily resource. Modal dialogs and
- * shown windows switch on the shell's blur for the duration of the call. Each
+ * creates has its font family tied to the shared FontKeys.FontFamily resource. Modal dialogs,
+ * shown windows and the non-Windows path picker switch on the shell's blur for the duration of the
+ * call; the blur is counted, so it is only cleared once the outermost of any nested calls ends. Each
  * IArmoniaWindowManager method resolves a factory delegate from IoC, builds the view model, primes
  * it with SetStart or Mode where needed, shows it through the base helpers and hands back its
  * Result. On non-Windows systems, path dialogs first try an Avalonia picker before falling back to
@@ -97,20 +98,91 @@
         }
 
         /// <summary>
-        /// Blur is switched on before the modal window opens. The finally block switches it off
-        /// again even when the base call throws, so the shell is not left dimmed.
+        /// Guards blurDepth and the ShowBlur writes, so entering and leaving a blur scope are seen
+        /// in a consistent order.
+        /// </summary>
+        private readonly object blurSync = new object();
+
+        /// <summary>
+        /// Number of blur scopes that are currently open. The shell blur is cleared only when this
+        /// drops back to zero.
+        /// </summary>
+        private int blurDepth;
+
+        /// <summary>
+        /// Opens a blur scope and switches the shell blur on. The blur is set on every entry, not
+        /// only the first, so a scope opened while the blur was turned off elsewhere dims the shell
+        /// again. If the shell cannot be reached the depth is restored before the exception leaves.
+        /// </summary>
+        private IDisposable EnterBlur()
+        {
+            lock (blurSync)
+            {
+                blurDepth++;
+
+                try
+                {
+                    IoC.Get<IShell>().ShowBlur = true;
+                }
+                catch
+                {
+                    blurDepth--;
+                    throw;
+                }
+            }
+
+            return new BlurScope(this);
+        }
+
+        /// <summary>
+        /// Closes one blur scope and switches the shell blur off once no scope is left open.
+        /// </summary>
+        private void LeaveBlur()
+        {
+            lock (blurSync)
+            {
+                if (blurDepth == 0)
+                {
+                    return;
+                }
+
+                blurDepth--;
+
+                if (blurDepth == 0)
+                {
+                    IoC.Get<IShell>().ShowBlur = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle returned by EnterBlur. Disposing it more than once closes the scope only once.
+        /// </summary>
+        private sealed class BlurScope : IDisposable
+        {
+            private DockAwareWindowManager? owner;
+
+            public BlurScope(DockAwareWindowManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Interlocked.Exchange(ref owner, null)?.LeaveBlur();
+            }
+        }
+
+        /// <summary>
+        /// A blur scope is opened before the modal window opens and released when it closes, even
+        /// when the base call throws. The shell blur is only cleared if no other scope is still
+        /// open, so a dialog shown from inside another dialog keeps the shell dimmed.
         /// </summary>
         protected override void ShowWindowDialog(Window window)
         {
-            IoC.Get<IShell>().ShowBlur = true;
-
-            try
+            using (EnterBlur())
             {
                 base.ShowWindowDialog(window);
-            }
-            finally
-            {
-                IoC.Get<IShell>().ShowBlur = false;
             }
         }
 
@@ -163,11 +235,13 @@
         /// Runs the picker on the UI thread and carries its result out through the captured local;
         /// Caliburn's Execute.OnUIThread waits for the action, so the result is set by the time it
         /// is returned. The cursor is forced to an arrow while the picker runs and is restored when
-        /// the handle is disposed.
+        /// the handle is disposed. The picker is modal, so a blur scope dims the shell while it is
+        /// open, in the same way as the other modal dialogs.
         /// </summary>
         private SelectedPathDialogResult? ShowAvaloniaPathPicker(object rootViewModel, SelectPathDialogOptions options, object? context) {
             SelectedPathDialogResult? result = null;
             Execute.OnUIThread(() => {
+                using (EnterBlur())
                 using (CursorHandler.SetCursor(System.Windows.Input.Cursors.Arrow)) {
                     result = AvaloniaPathPicker.ShowDialog(this.GetDialogParent(rootViewModel, context), options);
                 }
@@ -264,41 +338,29 @@
         #endregion Implementation of IArmoniaWindowManager
 
         /// <summary>
-        /// Uses the same blur bracket as ShowWindowDialog; the base result (true, false or null) is
-        /// returned after finally has cleared the blur.
+        /// Uses the same blur scope as ShowWindowDialog; the base result (true, false or null) is
+        /// returned after the scope is released, and the blur is cleared then only if no outer
+        /// dialog still holds a scope.
         /// </summary>
         public override bool? ShowDialog(object rootModel, object context = null)
         {
-            IoC.Get<IShell>().ShowBlur = true;
-
-            try
+            using (EnterBlur())
             {
                 return base.ShowDialog(rootModel, context);
             }
-            finally
-            {
-                IoC.Get<IShell>().ShowBlur = false;
-            }
         }
 
         #region IWindowManager
 
         /// <summary>
-        /// Wraps the base call in the same blur on/off pair, so the blur is cleared as soon as the
-        /// base call returns.
+        /// Wraps the base call in the same blur scope, which is released as soon as the base call
+        /// returns; a window shown from inside an open modal dialog leaves that dialog's blur on.
         /// </summary>
         public override void ShowWindow(object rootModel, object context = null)
         {
-            IoC.Get<IShell>().ShowBlur = true;
-
-            try
-            {
-
+            using (EnterBlur())
+            {
                 base.ShowWindow(rootModel, context);
-            }
-            finally
-            {
-                IoC.Get<IShell>().ShowBlur = false;
             }
         }
 
